The search buttons accept whatever is in the folder box and start a background search with it. An empty box, a path wrapped in double quotes as Explorer's "Copy as path" produces, a relative path, or a folder that does not exist still clears the old results and starts a worker. The user only finds out through whatever error the search layer happens to raise. The folder box should be checked before a search starts, with a clear message for each bad case. The previous results should stay usable when the input is rejected, and the Browse dialog should not be seeded with an unusable path.

Today `ExecSearch` reads `txtFolder.Text` as it stands and passes it straight into the worker, which calls `cDMgr.Init(sRootPath)`. Before that thread starts, the method already clears `lvResult`, nulls the three result fields and calls `SetSearching(true)`. So a search with bad input throws away the previous results before anything has checked whether the input can work. Any complaint about the path then comes back only as `sErrMessage` from an exception inside `Init` or the search itself. That message is probably a framework path error or some `DataMgr` text, not one that tells the user what to type.

The fix belongs on the UI thread, before any state changes. I want one helper that turns the text box contents into a usable root path or explains why it cannot. The helper trims surrounding whitespace and strips a single pair of enclosing double quotes, since pasting a copied path from Explorer is the most likely way a valid folder arrives in a form that fails. After that the helper rejects an empty string. It also rejects a string with characters from `Path.GetInvalidPathChars()`, or a path that is not rooted. A relative path would be resolved against the process's working directory, which the user never chose. Last, it requires `Directory.Exists`. The invalid-character test has to come before `Path.IsPathRooted`, because on older frameworks `IsPathRooted` can throw on such characters. The `||` short-circuit keeps that order.

I could instead leave everything to the worker and rely on the catch block. But that path has already cleared the list and the fields by the time the error arrives. Its wording also depends on where the failure happens. Checking inside `DataMgr.Init` is also possible, but that class is shared by every search and probably by tests that call it directly. The question of what the user typed belongs to the form.

When the helper fails, `ExecSearch` shows the message through the existing `ShowError` and returns before touching `lvResult` or the fields. The previous search's rows, and whichever action button `ShowResult` enabled for them, therefore remain as they were. When the helper succeeds, I write the cleaned path back into `txtFolder` so the box shows exactly the folder being searched. That is the one visible change for valid input: surrounding quotes or spaces disappear from the box. The existing comment about reading the path on the UI thread stays true, because the helper reads the control there.

`btnBrowse_Click` has the same weakness in a milder form. It assigns `txtFolder.Text` to `SelectedPath` unconditionally, so a quoted or nonexistent path is handed to the dialog. I run the same helper there and seed `SelectedPath` only when the helper returns a path. Otherwise the dialog opens at its default location. No message is shown there, because an empty box before browsing is normal.

Take an empty box and a click on a search button. Now the list is cleared, buttons disable, a thread starts, and `Init("")` decides what happens. Afterwards the dialog says "フォルダを指定してください。" and nothing else changes. Take `"D:\Photos"` with quotes, where `D:\Photos` exists. Now `Init` receives the quoted string, and the quote character is an invalid path character, so the search almost certainly fails. Afterwards the path becomes `D:\Photos`, the box is updated to that, and the search runs. A relative entry such as `Photos` now gets the invalid-path message with the text shown, instead of quietly searching under the working directory.

Some edge cases remain. A drive-relative form like `\Photos` counts as rooted and passes if it exists, which matches what the system itself accepts. A folder deleted between the check and the worker's `Init` is still reported through the existing catch, so that path keeps working. Only a single pair of enclosing quotes is removed. A lone quote still falls to the invalid-character test. The new code uses `Path` and `Directory`, so the file needs a `System.IO` import.

Tests should pin down several cases. Empty, whitespace-only, quoted, relative, invalid-character and missing paths each produce their message and leave the list and buttons untouched. A quoted existing folder searches the unquoted path and rewrites the box. Browse with a bad path leaves `SelectedPath` at its default.

@@ -8,6 +8,7 @@
  * that fits that kind of result.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -51,8 +52,13 @@
         {
             using (FolderBrowserDialog cDlg = new FolderBrowserDialog())
             {
-                // Opens the dialog at the folder already typed, if any.
-                cDlg.SelectedPath = txtFolder.Text;
+                // Opens the dialog at the folder already typed, if it is a usable existing folder.
+                string sMessage;
+                string sPath = GetRootPath(out sMessage);
+                if (sPath != null)
+                {
+                    cDlg.SelectedPath = sPath;
+                }
                 if (cDlg.ShowDialog(this) == DialogResult.OK)
                 {
                     txtFolder.Text = cDlg.SelectedPath;
@@ -102,7 +108,16 @@
         {
             // Read on the UI thread before the thread starts, because the worker must not touch
             // controls.
-            string sRootPath = txtFolder.Text;
+            string sMessage;
+            string sRootPath = GetRootPath(out sMessage);
+            if (sRootPath == null)
+            {
+                // Rejected before anything is cleared, so the previous results stay usable.
+                ShowError(sMessage);
+                return;
+            }
+            // Shows the folder actually searched, without quotes or surrounding spaces.
+            txtFolder.Text = sRootPath;
 
             //--- 前回の結果を消して、検索中の表示にする
             lvResult.Items.Clear();
@@ -138,6 +153,37 @@
             // wait for a running search.
             cThread.IsBackground = true;
             cThread.Start();
+        }
+
+        //-----------------------------
+        //  入力されたフォルダを検証
+        //-----------------------------
+        private string GetRootPath(out string sMessage)
+        {
+            string sPath = txtFolder.Text.Trim();
+            // A path copied from Explorer is wrapped in double quotes.
+            if (sPath.Length >= 2 && sPath.StartsWith("\"") && sPath.EndsWith("\""))
+            {
+                sPath = sPath.Substring(1, sPath.Length - 2).Trim();
+            }
+            if (sPath.Length == 0)
+            {
+                sMessage = "フォルダを指定してください。";
+                return null;
+            }
+            // Invalid characters are checked first, because IsPathRooted may throw on them.
+            if (sPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(sPath))
+            {
+                sMessage = "フォルダのパスが正しくありません: " + sPath;
+                return null;
+            }
+            if (!Directory.Exists(sPath))
+            {
+                sMessage = "フォルダが見つかりません: " + sPath;
+                return null;
+            }
+            sMessage = null;
+            return sPath;
         }
 
         //-----------------------------
